When a billed detail on a work order has its product replaced or its quantity lowered, the change/return dialog opens. If the user cancels it, the details reload and the same row becomes active again, but no cell is selected, so the user has to find the field they were correcting. After cancelling, the cursor should be back in that row, ready to type: in the product code if the product was replaced, in the quantity if the quantity was lowered. Everything else about cancelling should stay as it is. This matters because detail entry is mostly keyboard work.

SaveRow handles a billed detail in two branches. If otDetalle.Producto.CodigoProducto differs from the one in otDetalle.Backup, it opens frmCrearCambioDevolucion with true as the last argument. Otherwise, if otDetalle.Cantidad is below the backup's Cantidad, it opens the same form with false. When either dialog returns DialogResult.Cancel, the method rolls back, cancels the pending update of the active row, remembers its index, calls LoadDetalle, focuses the grid, activates the row at that index and asks for EnterEditMode.

The gap is in the last two steps. Rows[row].Activate() makes a row active, but nothing in these lines picks a cell, and EnterEditMode is an action on the active cell. The details have just been reloaded, so I would not count on any earlier active cell surviving; most probably there is none and the action has nothing to open. The code clearly means to put the user back into editing, and it already knows which field caused the dialog, because each branch tests exactly one of them. That knowledge is simply not used.

Take a billed detail at row index 2 with a backup quantity of 5. The user types 3 and cancels the dialog. Today the transaction is rolled back, the details reload, row 2 is activated, and EnterEditMode runs without any cell having been named. With the new lines the same steps happen in the same order, but ActiveCell is set to the cantidad cell of row 2 before EnterEditMode, so the cursor lands where the 3 was typed and the user can enter another number straight away.

For the other branch, say the backup product code is A100 and the detail now holds B200. Cancelling today again ends on the row only. Afterwards it ends on the codigoproducto cell of that row, in edit mode. If both the product and the quantity changed, the product test comes first and the quantity test is its else, so the cursor goes to codigoproducto. That seems right to me, since the product replacement is what the cancelled dialog was about.

The two cancel blocks are identical today, and the only thing that should now differ is the column. I could set ActiveCell separately in each copy, but then a sequence that depends on its order would live twice with one word of difference. I prefer a private method, RestaurarFilaEnEdicion, which takes the column name and does everything from CancelUpdate to EnterEditMode. The rollback stays in SaveRow, next to the BeginTransaction it answers, so the method deals only with the grid and whoever reads SaveRow still sees how the transaction ends.

I also considered remembering ActiveCell before the reload and going back to the same column. That is more general but less dependable here: SaveRow is also called from the cell-update code, from the commands and from the row-editing code, so by the time it runs the active cell may be a different column, or there may be none. The branch that opened the dialog is the better source. The index must still be read before LoadDetalle, because the reload probably replaces the row objects, and the cell has to be taken from the row fetched afterwards.

A failed save also reloads the details, but I leave that path alone. There the message comes from the detail itself and does not point to one field, and a detail that was being inserted may not exist after the reload, so its old index could belong to nothing or to another row. SaveRow keeps its signature and still returns right after a cancel, so its callers are unaffected. The comment above the Facturado test describes what cancelling does, so it should mention the cell as well.

A test should cancel the dialog once for a replaced product and once for a lowered quantity, then check that the active row has the same index as before, that the active cell is codigoproducto or cantidad respectively, and that the grid is in edit mode. A third case with both values changed should end on codigoproducto. One thing still to check by hand is whether any grid handler reacts to cell activation in a way that moves the focus again, or whether either column is locked on billed rows; in the latter case the row would still be active but the cell would probably not open.

@@ -668,6 +668,26 @@
 
         #region Guardar la informacion en base de datos
 
+        /// <summary>
+        /// Puts the user back on the active row after the change/return dialog is cancelled. The
+        /// pending grid edit is discarded, the details are reloaded, and the cell of the given
+        /// column is opened in edit mode on the same row index.
+        /// </summary>
+        /// <param name="sColumna">Column whose change opened the dialog</param>
+        private void RestaurarFilaEnEdicion(string sColumna)
+        {
+            grdDetalle.ActiveRow.CancelUpdate();
+            // The index is read before the reload, and the cell is taken from the reloaded row.
+            int row = grdDetalle.ActiveRow.Index;
+
+            LoadDetalle();
+
+            grdDetalle.Focus();
+            grdDetalle.Rows[row].Activate();
+            grdDetalle.ActiveCell = grdDetalle.Rows[row].Cells[sColumna];
+            grdDetalle.PerformAction(UltraGridAction.EnterEditMode, false, false);
+        }
+
         private void SaveRow()
         {
             // v_ActualizaFila gates all saving; when it is false, nothing is written.
@@ -714,7 +734,8 @@
                 // A billed detail needs the change/return dialog when its product was replaced
                 // (true) or its quantity dropped, for example from 5 to 3 (false). Cancelling
                 // rolls back, discards the grid edit, reloads the details and reactivates the same
-                // row index in edit mode.
+                // row index in edit mode, on codigoproducto for a replaced product and on cantidad
+                // for a dropped quantity.
                 if (otDetalle.Facturado)
                 {
                     if (otDetalle.Backup != null &&
@@ -726,14 +747,7 @@
                         if (frmC.ShowDialog(this.ParentForm) == DialogResult.Cancel)
                         {
                             txn.Rollback();
-                            grdDetalle.ActiveRow.CancelUpdate();
-                            int row = grdDetalle.ActiveRow.Index;
-
-                            LoadDetalle();
-
-                            grdDetalle.Focus();
-                            grdDetalle.Rows[row].Activate();
-                            grdDetalle.PerformAction(UltraGridAction.EnterEditMode, false, false);
+                            RestaurarFilaEnEdicion("codigoproducto");
                             return;
                         }
                     }
@@ -745,14 +759,7 @@
                         if (frmC.ShowDialog(this.ParentForm) == DialogResult.Cancel)
                         {
                             txn.Rollback();
-                            grdDetalle.ActiveRow.CancelUpdate();
-                            int row = grdDetalle.ActiveRow.Index;
-
-                            LoadDetalle();
-
-                            grdDetalle.Focus();
-                            grdDetalle.Rows[row].Activate();
-                            grdDetalle.PerformAction(UltraGridAction.EnterEditMode, false, false);
+                            RestaurarFilaEnEdicion("cantidad");
                             return;
                         }
                     }
